The dictionary views of the control map get key presence wrong in two ways. Reading the indexer with a context that is not in the map quietly adds an entry with no control. That bumps Count, shows the key in Keys and makes ContainsKey true. Adding a key that already exists, through either Add overload or the pair collection's Add, does nothing and says nothing, so the new control is lost. A read should leave the map unchanged and still yield null for a missing key. Adding a duplicate key should fail loudly, as .NET dictionaries do, and leave the stored control alone.

Today both accessors of the indexer go through insert_node with a pair that holds only the key. For the setter that is the point: insert_node gives back the node for the key, creating it if needed, and the setter writes the value into that node's second field. The getter uses the same call, so reading a key that is absent creates a node whose second is null and returns that null. The caller gets the answer it expects, but the map has grown by one element as a side effect of a read.

That side effect shows up in every other view. ICollection Count reads _Mylist._Mysize, which now counts the phantom entry. Keys and Values walk from begin() to end() and include it. ContainsKey and TryGetValue both consult count, so they report the key as present. Suppose the map is empty and someone reads this[ctxA]. Today the result is null, Count becomes 1, and ContainsKey(ctxA) returns true. After the fix the result is still null, Count stays 0, and ContainsKey(ctxA) stays false.

The Add methods have the opposite problem. IDictionary.Add, the KeyValuePair Add and the GenericPair Add all call insert_node and then discard _Ans. The setter writes the value explicitly after insert_node returns, so insert_node very probably leaves an existing node's value alone when the key is already there, and reports that in _Ans.second. The public insert wrapper passes that bool through as the familiar inserted-or-not flag. Take a map holding ctxA mapped to c1 and call Add(ctxA, c2). Today the call returns normally and the map still holds c1, so the caller believes c2 is stored. With the fix the call throws ArgumentException and ctxA still maps to c1. Throwing is what the IDictionary contract asks of Add and what Dictionary does, including for its ICollection of KeyValuePair.

The two problems belong together. If Add starts to reject duplicates but the getter still creates entries, code that reads this[ctxA] and then calls Add(ctxA, c) would hit an exception for a key it never stored. Fixing only the reads would still lose data on duplicate Adds. So both parts have to go in at once.

For the getter I reuse the lookup TryGetValue already does. I take lower_bound_node for the key, wrap it in a ControlMapIterator, and treat the key as missing when that iterator equals end() or count reports zero. Then I return null instead of inserting. That keeps the iterator comparison within one container, the same as in TryGetValue, so the operator's container check does not throw.

I weighed throwing KeyNotFoundException from the getter, which is the strict IDictionary behaviour. That would change what every existing read of a missing key returns, and callers probably rely on getting null. The reported problem is the mutation, not the null, so returning null without inserting fixes the defect and leaves results unchanged.

The setter stays as it is, because its whole purpose is insert-or-overwrite. The public insert wrapper also stays non-throwing, since its bool already tells callers whether anything was added, and it remains the way to insert only if the key is absent. For the three Add methods, the check sits right after insert_node: when _Ans.second is false, throw ArgumentException. Because insert_node has not changed the existing node in that case, the map is left exactly as it was. I use the bare constructor, as the iterators in this file already do when they throw ArgumentException.

A few edge cases are worth noting. Adding a duplicate key with the very same control also throws, as with Dictionary. That is consistent, because Add means "this key is new." The GenericPair Add passes the caller's pair object straight to insert_node. On a duplicate the caller's pair is not adopted, so nothing of theirs ends up shared with the map. A null key reaches lower_bound_node and count in the getter exactly as it already does in TryGetValue, so its behaviour follows whatever the comparator does there.

The doc comments have to change along with the code. The indexer summary currently says reads go through the insertion call rather than count or lower_bound_node, which will no longer be true. The IDictionary.Add summary says the caller learns nothing about whether an element was added. The KeyValuePair and GenericPair Add summaries describe only the insertion path, so they need to mention the duplicate check as well.

Tests should pin down several things. Reading a missing key returns null and leaves Count, Keys and ContainsKey unchanged. Reading a present key still returns its control. Assigning through the setter to an existing key still overwrites it. Each of the three Add paths throws ArgumentException on a duplicate key, keeps the original control, and keeps Count unchanged. A read of a missing key followed by Add of that key succeeds. Clone should also be checked after a series of reads to confirm that it copies no phantom entries.

@@ -36,17 +36,22 @@
     #region IDictionary<Context, IControl> Members
 
     /// <summary>
-    /// Both accessors call insert_node with a pair that holds only the key, then use the node
-    /// returned in _Ans.first. Reading a key therefore goes through the same insertion call as
-    /// writing one, not through count or lower_bound_node.
+    /// The getter looks the key up with lower_bound_node and count, as TryGetValue does, and
+    /// returns null for a missing key without inserting anything, so reading never changes the
+    /// map. The setter calls insert_node with a pair that holds only the key, then uses the node
+    /// returned in _Ans.first.
     /// </summary>
     public virtual IControl this[Context _Key]
     {  // return reference to mapped value of element at _Key
         get
         {    // find element matching _Key
-            GenericPair<ControlNode, bool> _Ans = null;
-            insert_node(ref _Ans, new GenericPair<Context, IControl>(_Key), null);
-            return (_Ans.first._Value.second);
+            ControlMapIterator _Where;
+            _Where._Mynode = lower_bound_node(_Key);
+            if (_Where == end() || count(_Key) == 0) {
+                // missing key, report no control and leave the map unchanged
+                return (null);
+            }
+            return (_Where._Mynode._Value.second);
         }
 
         set
@@ -113,12 +118,15 @@
     }
 
     /// <summary>
-    /// Key and value go into insert_node together, and the result left in _Ans is discarded. The
-    /// caller learns nothing about whether an element was added.
+    /// Key and value go into insert_node together. When _Ans.second reports that the key was
+    /// already present, ArgumentException is thrown and the stored value is left unchanged.
     /// </summary>
     void IDictionary<Context, IControl>.Add(Context _Keyval, IControl _Mappedval) {
         GenericPair<ControlNode, bool> _Ans = null;
         insert_node(ref _Ans, new GenericPair<Context, IControl>(_Keyval, _Mappedval), null);
+        if (!_Ans.second) {    // key already present, report error
+            throw (new ArgumentException());
+        }
     }
 
     /// <summary>
@@ -150,11 +158,15 @@
     }
 
     /// <summary>
-    /// Same insertion path as IDictionary.Add, after unpacking the KeyValuePair into a GenericPair.
+    /// Same insertion path as IDictionary.Add, after unpacking the KeyValuePair into a GenericPair,
+    /// and likewise throws ArgumentException when the key is already present.
     /// </summary>
     void ICollection<KeyValuePair<Context, IControl>>.Add(KeyValuePair<Context, IControl> _Kvpair) {
         GenericPair<ControlNode, bool> _Ans = null;
         insert_node(ref _Ans, new GenericPair<Context, IControl>(_Kvpair.Key, _Kvpair.Value), null);
+        if (!_Ans.second) {    // key already present, report error
+            throw (new ArgumentException());
+        }
     }
 
     void ICollection<KeyValuePair<Context, IControl>>.Clear() {    // erase all
@@ -286,11 +298,15 @@
     }
 
     /// <summary>
-    /// Passes _Val straight to insert_node without building a new pair.
+    /// Passes _Val straight to insert_node without building a new pair. Throws ArgumentException
+    /// when the key is already present, leaving the stored value unchanged.
     /// </summary>
     void ICollection<GenericPair<Context, IControl>>.Add(GenericPair<Context, IControl> _Val) {
         GenericPair<ControlNode, bool> _Ans = null;
         insert_node(ref _Ans, _Val, null);
+        if (!_Ans.second) {    // key already present, report error
+            throw (new ArgumentException());
+        }
     }
 
     void ICollection<GenericPair<Context, IControl>>.Clear() {    // erase all
